The button that opens the output folder in Explorer does not check the folder first. If the folder box is empty or points to a folder that no longer exists, the user gets no clear message, and a failure to start Explorer is not caught. The user should be told what is wrong instead.

Right now btnDisplayFolder_Click takes txtOutputFolder.Text, strips any double quotes and passes the result to Process.Start("EXPLORER.EXE", ...) without any checks. When the box is empty, Explorer is started with the argument "\"\"". When the path has a typo or was deleted, it gets a path that does not exist. In both cases Explorer probably opens some default location, and the user cannot tell that the configured output folder is the problem. If Process.Start itself fails, the Win32Exception is not caught. It escapes from the click handler and ends up as an unhandled-exception dialog.

The fix belongs in this handler, because opening the folder is the only action that needs the folder to exist. I considered checking the folder in btnAdd_Click before SaveSettings. That would change what registering does: a folder that does not exist yet may well be a valid target that gets created when sources are written. Blocking it there would be a behaviour change that nothing asks for. So registering stays as it is, and only the display action gets guards. First I normalise the text by removing quotes, as today, and trimming surrounding whitespace. If nothing is left, I show a warning that no output folder is set. If Directory.Exists is false, I show a warning that names the folder. Otherwise I start Explorer inside a try block and report a Win32Exception message. Each message box is owned by the dialog and uses its caption, so it stays in front of the modal dialog.

This needs two new usings: System.IO for Directory and System.ComponentModel for Win32Exception. The quoting passed to Explorer does not change. The argument is still the folder wrapped in double quotes, but it is now built from the already-cleaned string instead of calling Replace inline.

Some examples. Today an empty box starts Explorer with "\"\"". With the guards it shows "No output folder is set." and starts nothing. A text of "C:\missing" for a folder that does not exist starts Explorer today; with the guards it shows a warning naming C:\missing. An existing folder such as "C:\out" still starts Explorer with "\"C:\out\"". A test should cover the empty and missing cases, checking that the warning appears and that no process starts.

@@ -6,7 +6,9 @@
  * stored before.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Models;
 
@@ -110,8 +112,25 @@
 
         private void btnDisplayFolder_Click(object sender, EventArgs e)
         {
-            string folder = txtOutputFolder.Text;
-            Process.Start("EXPLORER.EXE", "\"" + folder.Replace("\"", "") + "\"");
+            string folder = txtOutputFolder.Text.Replace("\"", "").Trim();
+            if (folder.Length == 0)
+            {
+                MessageBox.Show(this, "No output folder is set.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "The output folder does not exist:\n" + folder, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start("EXPLORER.EXE", "\"" + folder + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the output folder:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
